A stage reward record holds four clear time limits and five values each of clear experience and clear gold, but it offers no answer to the obvious question: what does this clear time earn? Whoever holds a record has to know that the limits divide the grades and then apply that rule by hand.

The record should report, for a given clear time, its grade, experience, gold and the time left before the grade drops, as well as how many grades exist. A time exactly on a limit keeps that grade; a time beyond every limit gets the last one. Existing fields and their contents must stay as they are.

The class keeps three small tables about finishing a stage. ClearTime is created with four slots, while ClearExp and ClearGold are created with five. The comment above them explains the lengths only in terms of copying: the loops take their bounds from these arrays, so an initializer decides how many source entries are read. It never says why one table is shorter than the other two.

The shape suggests the reason. Four limits split the time line into five stretches, so there are five grades and each has its own experience and gold. I also know that the pause popup prints every ClearTime entry and then prints the last one again followed by a tilde, which reads as "this long or longer". That fits four rising limits and one open-ended grade at the end.

So the record has all the numbers and none of the rule. The class summary even says that the constructors are the only logic. Anyone who wants the gold for a finished run has to walk ClearTime, pick a position, remember that falling off the end means the fifth position, and then use that position in a different array. GameWorld takes the ClearTime array of its result record, so it probably does something of this sort already.

That is fragile for a plain reason: the link between the tables is a convention that nothing in the class states. A reader who assumes the tables are parallel, as several other arrays in this record are, can loop over ClearExp and read ClearTime at index 4, which throws. A reader who stops at the last limit forgets the fifth grade altogether. I want the rule to live next to the arrays it describes.

The core is one lookup, GetClearGradeIndex, which tries the limits in order and returns the index of the first one the time does not exceed. If none matches, it returns ClearTime.Length, which is 4 with the present initializer and is exactly the last valid index of ClearExp and ClearGold. GetClearExp and GetClearGold go through that lookup, so the two amounts can never come from different grades for the same time.

Take a record with ClearTime of 60, 120, 180 and 240 and ClearGold of 500, 400, 300, 200 and 100. Today a caller with a clear time of 95 has only the arrays and must work out position 1 itself. With the new methods, GetClearGradeIndex(95) fails against 60, succeeds against 120 and returns 1, and GetClearGold(95) returns 400. For a time of 300 no limit holds, the index is 4 and the gold is 100.

The boundary needs a decision, because the stored numbers do not state one. I treat a limit as inclusive, so 120 still earns grade 1 and only something above 120 falls to grade 2. That is the usual reading of a time limit and the kinder one to the player. Before GameWorld is moved over to this lookup, its own comparison has to be checked against that choice, since a strict comparison there would differ for a time exactly on a limit.

I take the time as a float even though the limits are ints. A running stage clock is probably fractional, and an int parameter would push callers to cut the fraction off first: 60.9 would become 60 and keep the first grade although the limit has passed. An int argument still converts implicitly, so callers with whole numbers lose nothing. The precision of a float is ample for any plausible stage time.

The remaining time is the other thing a player wants to know during a stage, so GetClearGradeTimeLeft gives the distance to the limit of the current grade. With the same limits, 95 leaves 25. The last grade has no limit, and returning 0 alone would be ambiguous, because a time exactly on a limit also leaves 0. I therefore return a bool that is false in the last grade and pass the distance through an out parameter.

ClearGradeCount exists so that a screen can lay out one row per grade without writing ClearTime.Length + 1 itself. I derive it from ClearTime rather than from ClearExp, so that it agrees with the lookup, whose highest possible result is ClearTime.Length. With four limits it is 5, which matches the length of both amount tables.

One alternative is to pad ClearTime to five slots with a huge final limit, so that all three tables line up. I reject it because the pause popup loops over the full length of ClearTime and treats the last entry specially, so a fifth entry would show up on screen. Another is to compute the grades once during construction, but the fields are public and writable, and a stored result would go stale as soon as someone changed a limit. Reading the arrays on each call costs at most four comparisons.

I do not sort or validate the limits. The constructors copy rows as they stand, and a lookup that silently reordered them would hide a mistake in the sheet. With limits out of order, the first one not exceeded decides, and the comment says that rows have to list them from shortest to longest. Two equal limits simply make the second grade unreachable. A negative time lands in grade 0 as long as the first limit is not negative, which is harmless.

Two comments become wrong or too thin and need care. The class summary can no longer claim that the constructors are the only logic, and the comment on the clear tables should state how grades and limits relate, including that the amount tables must stay one entry longer than the limits. The header gets a sentence on the new lookups as well. No constructor changes, so every field holds what it holds today, and code that reads ClearTime directly is unaffected.

A test should build a record with the limits and gold above plus distinct experience values. It should pin the grade for 0, 60, 60.5, 240 and 241, which are 0, 0, 1, 3 and 4, and check that experience and gold follow the same index. It should expect 25 left at 95, true with 0 left at exactly 240, and false at 241. Finally, it should change a limit after construction and see the next lookup follow it. What remains uncertain is whether the sheets list the amounts from the fastest grade to the slowest; the layout makes that likely, but it is worth confirming against real rows.

@@ -6,6 +6,8 @@
  * have fixed lengths that do not depend on the source. The four story constructors fill the same
  * set of fields, while the four abyssbreak constructors fill a smaller set and leave the rest at
  * their defaults. No constructor checks ranges or keeps any state beyond the copied values.
+ * The methods after the constructors turn a clear time into a clear grade and look up what that
+ * grade earns; they read the copied arrays on every call and store nothing.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Every field is public and writable, so any code holding an instance can change values after
-    /// construction. The constructors are the only logic in the class.
+    /// construction. The constructors fill the fields, and the clear grade members only read them,
+    /// so a changed ClearTime, ClearExp or ClearGold entry takes effect on the next call.
     /// </summary>
     public class stage_story_stage_reward_difficulty_level_data
     {
@@ -84,6 +87,9 @@
         /// ClearTime has four slots, while ClearExp and ClearGold have five. The copy loops take
         /// their bounds from these lengths, so changing an initializer here changes how many source
         /// entries every constructor reads.
+        /// The four times are the upper limits of the first four clear grades, listed from shortest
+        /// to longest, and the fifth grade has no limit. Entry j of ClearExp and ClearGold belongs
+        /// to grade j, so both arrays have to stay one entry longer than ClearTime.
         /// </summary>
         public int[] ClearTime = new int[4];
         public int[] ClearExp = new int[5];
@@ -93,6 +99,15 @@
         /// assign it, so it stays 0 for them.
         /// </summary>
         public int Pstone;
+
+        /// <summary>
+        /// Number of clear grades: one for each limit in ClearTime, plus the last grade, which
+        /// takes every time above the limits.
+        /// </summary>
+        public int ClearGradeCount
+        {
+            get { return ClearTime.Length + 1; }
+        }
 
         /// <summary>
         /// Copies a story reward row. The field initializers have already created every array
@@ -493,5 +508,59 @@
             for (int j = 0; j < ClearExp.Length; j++) ClearExp[j] = data.ClearExp[j];
             for (int j = 0; j < ClearGold.Length; j++) ClearGold[j] = data.ClearGold[j];
         }
+
+        /// <summary>
+        /// Returns the index of the clear grade that clear_time falls in, with 0 for the fastest
+        /// grade. clear_time has to be in the same unit as ClearTime. A time equal to a limit still
+        /// belongs to that limit's grade, and a time above every limit falls in the last grade.
+        /// </summary>
+        public int GetClearGradeIndex(float clear_time)
+        {
+            // The limits are tried in stored order and the first one not exceeded decides. They are
+            // neither sorted nor checked here, so a row has to list them from shortest to longest.
+            for (int j = 0; j < ClearTime.Length; j++)
+            {
+                if (clear_time <= ClearTime[j]) return j;
+            }
+
+            // No limit holds. This index is one past the end of ClearTime, but it is the last valid
+            // index of ClearExp and ClearGold.
+            return ClearTime.Length;
+        }
+
+        /// <summary>
+        /// Returns the ClearExp entry of the grade that clear_time falls in.
+        /// </summary>
+        public int GetClearExp(float clear_time)
+        {
+            return ClearExp[GetClearGradeIndex(clear_time)];
+        }
+
+        /// <summary>
+        /// Returns the ClearGold entry of the grade that clear_time falls in. It uses the same
+        /// lookup as GetClearExp, so both amounts always come from the same grade.
+        /// </summary>
+        public int GetClearGold(float clear_time)
+        {
+            return ClearGold[GetClearGradeIndex(clear_time)];
+        }
+
+        /// <summary>
+        /// Gives the time left before the grade of clear_time drops to the next one. Returns false
+        /// in the last grade, which has no limit to run out; time_left is 0 then. A time exactly on
+        /// a limit also leaves 0 but returns true, because that grade is still held.
+        /// </summary>
+        public bool GetClearGradeTimeLeft(float clear_time, out float time_left)
+        {
+            int grade = GetClearGradeIndex(clear_time);
+            if (grade >= ClearTime.Length)
+            {
+                time_left = 0f;
+                return false;
+            }
+
+            time_left = ClearTime[grade] - clear_time;
+            return true;
+        }
     }
 }
